Closing the Time And Sales window while a launcher is listening goes wrong in several ways. The launcher is told that the plugin closed even when the close has already been refused. Every further click on the close button is announced again while the launcher is still dealing with the first. The window also cancels a Windows shutdown. We want the launcher told only about closes that really go ahead, once per close it is working on, and a shutdown never held up by this window. A launcher that fails or declines must leave the window closable again.

The closing logic sits in OnClosing. It calls the base method, and if PluginClosed has any listeners it sets e.Cancel to true and starts each listener with BeginInvoke. The idea is a handover: the window does not close itself, the launcher is told, and the launcher closes it. That idea is sound and I keep it. The trouble is that the present lines never look at the circumstances of the close.

The first weakness is the refusal case. When control reaches the PluginClosed check, e.Cancel can already be true, either because a Closing handler set it during base.OnClosing or because Windows Forms found that validation failed before calling OnClosing at all. The present code ignores that value, overwrites it with the same true, and tells the launcher. The launcher then probably tears down a window that something else has just insisted on keeping.

Take a Closing handler that sets e.Cancel to true because the user answered no to a question. Today e.Cancel is true on entry to the check, stays true, and every listener is started anyway. With an early return on e.Cancel, the value stays true, no listener starts, and the window simply remains. Without listeners the form already honours such a refusal, so this makes both situations agree.

The second weakness is repetition. The listeners run asynchronously, so OnClosing returns at once and the window is still on screen while the launcher works. Suppose one listener takes three seconds and the user clicks the close button twice in that time. Today the listener is started twice, the second call overlapping the first. A listener that asks the window to close while it is still attached is worse off: that close is cancelled and announced again, which starts the same listener again, and so on.

To stop this the form has to know whether a previous announcement is still being handled. A plain boolean set on the first close and never cleared would be simplest, but it would be wrong: if the launcher decides not to close the window, or fails, the user could never ask again. So I count the listeners still running. The count starts at 0, becomes the length of the invocation list when a close is announced, and drops by one as each listener returns.

With that count, the two clicks from the example behave differently. The first moves the count from 0 to 1 and starts the listener. The second finds 1, so the close is cancelled as before but nothing new is started. When the listener returns the count is 0 again, and if the window is still there a third click is announced afresh. With two listeners, one fast and one slow, the count goes 2, 1, 0, and a new announcement waits for the slow one.

The count is touched from the UI thread and from pool threads, so it needs atomic operations. Interlocked.CompareExchange fits well because testing for 0 and claiming the announcement become one step, and Interlocked.Decrement releases each share. A lock would also work, but it would need another object and brings nothing for a single integer. This calls for the System.Threading import.

Learning when a listener has finished needs a completion callback. The present BeginInvoke call passes null for the callback but already passes the handler as the state object, so the callback can take the handler from AsyncState and call EndInvoke on it. That also settles an existing omission, since EndInvoke is meant to be called once for every BeginInvoke on a delegate. I considered queueing the work on the thread pool by hand, but the existing call already does what is needed once it has a callback.

EndInvoke rethrows whatever the listener threw, and here it would do so on a pool thread, where an unhandled exception ends the process. Today such an exception disappears because nobody collects the result. I keep that outcome by catching it in the callback, and I put the decrement in a finally block so that a failing listener also releases its share. The result is that after a failure the window is still open and the next click reaches the launcher again.

The third weakness is Windows shutdown. Windows Forms runs the same OnClosing when the session is ending, and a cancelled close there is reported back to Windows as a refusal. The present code sets e.Cancel to true whenever anyone listens, so this window alone can stop a shutdown. The arguments handed to OnClosing are in fact FormClosingEventArgs, so the reason can be read by a cast. For CloseReason.WindowsShutDown e.Cancel becomes false, and for every other reason it becomes true exactly as now.

I still tell the launcher during a shutdown, because it is told today and probably wants to do its own bookkeeping. If a close is already being handled when the shutdown arrives, the close is let through without a second announcement, which is why the cancel decision comes before the claim on the count. I deliberately limit the exception to shutdown. Other close reasons can come from ordinary requests to the window, and letting those through would bypass the launcher.

I could have moved everything to OnFormClosing, where the reason is typed and refusals by FormClosing handlers would be visible too. I stay in OnClosing because FormClosing handlers currently run with e.Cancel already true when a launcher is listening, and moving the decision would show them a different value. The cast is a small price for leaving that order alone. A FormClosing handler that refuses is therefore still not taken into account, and I accept that limit.

There is also a race in the present lines: PluginClosed is read once for the null test and again for GetInvocationList. Since listeners run on other threads, one that detaches itself between the two reads leaves null and the second read fails. Reading the event once into a local and using it for both removes that. A listener that detaches and then closes the window still gets a normal close, because the local is then null. The comments on the event and above the cancel must also describe the new rules.

The tests of this form create it through the launcher's CreatePlugin and hold it in a using block, and disposing a form does not go through OnClosing, so those should be unaffected. New tests should pin down that a refusing Closing handler keeps a listener from being called, that two closes during a blocked listener give one call, that a close after it returns or throws gives another, and that shutdown arguments leave e.Cancel false. One thing still has to be checked: that the base form does not itself set e.Cancel in its OnClosing as a matter of routine, since that would now silence the announcement.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using L2.GeneralFunctionLibrary;
@@ -15,6 +16,11 @@
 		private DETimeAndSalesControl timeAndSalesControl1;
 
 		private Translator _translator = Translator.Instance;
+
+		// How many PluginClosed listeners are still working on the close that was announced
+		// last. Zero means that a new close may be announced. The listeners finish on pool
+		// threads, so this is only changed through Interlocked.
+		private int _closeListenersRunning = 0;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -72,7 +78,11 @@
 		#region IL2DotNetLauncherPlugin Members
 
 		// This is the event that gets raised when the
-		// plugin is closed.
+		// plugin is about to close. The listeners are called
+		// on pool threads and are expected to close the window
+		// themselves. A close that has already been refused is
+		// not announced, and neither is a further close while
+		// the listeners are still busy with an earlier one.
 		public event EventHandler PluginClosed;
 
 		// This should map our interface ID with our
@@ -126,20 +136,73 @@
 		{
 			base.OnClosing (e);
 			
-			if (PluginClosed != null)
+			// The close has already been refused, by a failed validation or by a Closing handler.
+			// The window stays open, so the launcher must not be told that it is going away.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// Listeners run on other threads and may detach there at any moment, so the check
+			// and the calls below have to look at the same list.
+			EventHandler pluginClosed = PluginClosed;
+
+			if (pluginClosed != null)
 			{
 				// While a launcher is listening, the close is cancelled and the launcher is left
-				// to close the window. Without listeners the form closes normally.
-				e.Cancel = true;
+				// to close the window. Without listeners the form closes normally. Only when
+				// Windows shuts down is the close let through, because cancelling it would stop
+				// the whole shutdown. The launcher still hears of it.
+				e.Cancel = !IsWindowsShutDown(e);
+
+				Delegate[] handlers = pluginClosed.GetInvocationList();
+
+				// The listeners are still busy with an earlier close. Telling them again would
+				// only make them handle the same close twice.
+				if (Interlocked.CompareExchange(ref _closeListenersRunning, handlers.Length, 0) != 0)
+				{
+					return;
+				}
 
 				// Raise the closed event.
-				foreach (EventHandler handler in PluginClosed.GetInvocationList())
+				foreach (EventHandler handler in handlers)
 				{
 					//	Asynchronous so it doesn't wait 'til the other guy has closed for itself.
-					handler.BeginInvoke(this, e, null, handler);
+					//	The callback gets the handler back as its state and notes that it is done.
+					handler.BeginInvoke(this, e, new AsyncCallback(PluginClosedHandled), handler);
 				}
 			}
 
+		}
+
+		// Windows Forms passes FormClosingEventArgs to OnClosing as well, and only those
+		// carry the reason for the close.
+		private static bool IsWindowsShutDown(CancelEventArgs e)
+		{
+			FormClosingEventArgs formClosing = e as FormClosingEventArgs;
+
+			return formClosing != null && formClosing.CloseReason == CloseReason.WindowsShutDown;
+		}
+
+		// Called on a pool thread each time a PluginClosed listener has finished. After the
+		// last one a new close can be announced, in case the window is still open.
+		private void PluginClosedHandled(IAsyncResult result)
+		{
+			EventHandler handler = (EventHandler)result.AsyncState;
+
+			try
+			{
+				handler.EndInvoke(result);
+			}
+			catch (Exception)
+			{
+				// An exception that leaves a pool thread would end the whole process. The
+				// listener did not close the window, so the user can simply try again.
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _closeListenersRunning);
+			}
 		}
 
 		#region IUpdateParams Members
